The trunnion calculation compares each stress with its allowable and gives a status, but never says how close a check is, which one controls the lift, or what would make a failing trunnion pass. The designer has to change sizes by trial. We want, in English and Chinese, the utilisation of every pipe, plate and weld check, the controlling check with its status, the load and empty weight the trunnion could carry, and the pipe wall, plate and weld sizes needed. A missing weld or section must not look unloaded there. Shell local stresses stay outside this summary, and existing results and statuses must not change.

The calculation today ends each check with a stress and a status string. For the pipe it has StressBending and StressShear, for the end plate StressTensile, StressTearOut and StressBearing, and for the welds WeldStress, CollarWeldStress and PadWeldStress. Each goes to LiftingLugCalcsReport.Status with its allowable, and that is where the information stops. Someone reading a failure learns that it fails, not by how much or what to change.

The numbers needed to answer that are all at hand when the stresses are computed. The allowables are set by the caller before it runs TrunnionCalcs_CN or TrunnionCalcs_EN, and the dimensions are already in the object. So the summary belongs in this class, next to the stresses, rather than in the report code, which would have to repeat the section formulas to get back to a required size.

There is a second weakness that matters once ratios exist. The stresses are guarded by expressions such as A > 0 ? 2.0 * F / A : 0.0. That avoids a division by zero, but a part with no section at all then gets a stress of zero, and zero against any allowable most likely reads as acceptable. A plain ratio of stress to allowable would carry that over and rank a missing weld as the least used part of the trunnion.

I therefore have every check recorded through one helper that takes the section along with the stress and the allowable. If there is a load and either the section or the allowable is not positive, the ratio is infinite, because nothing shows that the part can carry the load. With no load the ratio is zero. The existing stress properties and their statuses keep their values, since changing them is a separate decision for the report; only the new summary tells the two situations apart.

The checks go into a list of small records holding name, stress, allowable and ratio. I prefer that to eight more ratio properties because the plate, collar and pad checks are conditional. A list contains only what was really checked, so a turning plate does not contribute three zero entries, and the report can later print it as a table without repeating the conditions. The record type is nested in the class so that it cannot clash with another type in the namespace.

Finding the governing check is then a pass over the list for the highest ratio. On a tie the earlier one stays, which makes the result stable. Its status comes from the same Status helper as the others, called with the ratio and 1.0, so the wording should follow the language in the same way. The names follow the cn flag too.

The permissible load follows from proportionality. The shear terms are F over a section, the moment is F times a fixed arm, and the pad moment M + F * tpad is again F times an arm. A combined weld stress is the root of the sum of two squares, each of which scales with F squared, so it scales with F as well. Dividing F by the governing ratio gives the load at which that check reaches its allowable. F is in turn proportional to W, so W divided by the same ratio gives the permissible empty weight. That stays in the unit of W, which matters because in SI the weight is in kilograms while F is converted to newtons.

For the required sizes I solve each formula directly instead of scaling the entered size by the ratio. Scaling fails exactly where help is most needed: a weld size of zero scaled by anything is still zero or undefined. Working from the force per unit length of weld gives an answer even when the field is empty. It also handles the groove weld properly, because that depth counts in the throat but is not part of the fillet leg; it is subtracted before dividing by 0.707, and the result is held at zero when the groove alone is enough.

The pipe wall needs a little more care, since the outside diameter is kept and the inside diameter is the unknown. Bending gives a fourth power of the inside diameter and shear gives a square. The smaller of the two diameters decides. If either expression is negative, even a solid bar of that outside diameter is not enough, and the result is infinite rather than a NaN from a root of a negative number. For the plate, the collars count in tear-out and bearing through teff, but StressTensile uses tLug alone, so twice the collar thickness comes off only the first two.

Take Do = 6, tp = 0.5, a load F of 10000 and a moment M of 40000, with Sb = 20000, Ssa = 12000 and Sws = 8000, a 0.25 fillet, no groove weld and a turning plate. The present lines give about 3643 in bending, 2315 in shear and 8548 in the weld, and three separate statuses. The new ones give ratios of about 0.18, 0.19 and 1.07, so the shell weld governs. The permissible load is about 9359 and the required fillet about 0.267. The pipe wall needed is about 0.09, set by shear, so the pipe has plenty in hand and only the weld needs work. If W was also 10000, the permissible weight is about 9359 too.

Now clear the fillet size and leave the rest. The present lines give a weld stress of 0, which looks better than any sized weld. In the new summary the shell weld has an infinite ratio and governs, the permissible load is 0, and the required fillet is still about 0.267. That is the answer a designer needs from an incomplete form.

Callers can run either language method, and possibly both on one object, so the list of checks is emptied and the required sizes are set back to zero before each calculation. Otherwise a second run would double the entries and mix languages. All the new members are additions; the report code that sets the inputs and reads the existing results compiles and behaves as before.

The shell local stresses held in lstWRC are deliberately not included. Their results come from the WRC object, and they combine local and pressure effects in ways that probably do not scale simply with F, so folding them into one ratio could overstate the permissible load. The comment on the governing properties says so, since a reader might otherwise take the permissible weight as covering the shell too.

A test should pin the example above, including the governing name in both languages, and then feed the required fillet back in and expect a ratio of 1. It should also cover the empty weld, a pipe too small for any wall, a groove weld that carries everything alone, a collared fixed plate where tension and bearing alternately decide the thickness, a pad, and a second run on the same object leaving the same number of checks. The existing stresses should be asserted unchanged alongside.

@@ -11,7 +11,9 @@
     /// the centre line distance from the shell: the pipe is checked in bending and shear, the end
     /// plate (fixed plate type) in tension, tear-out and pin bearing, the fillet weld to the shell
     /// (and the pad weld) in combined shear and bending, and the shell local stresses at the
-    /// trunnion (and pad edge) by WRC 537, all against St, Ssa, Sp, Sb and Sws.
+    /// trunnion (and pad edge) by WRC 537, all against St, Ssa, Sp, Sb and Sws. The pipe, plate
+    /// and weld checks are also collected with their utilisation ratios, which give the governing
+    /// check, the load the trunnion could carry and the sizes that the checks require.
     /// </summary>
     public class TrunnionCalcsReport
     {
@@ -69,6 +71,13 @@
         public double WeldStress { get; set; }
         public double CollarWeldStress { get; set; }
         public double PadWeldStress { get; set; }
+        // Sizes that just meet the allowables with the other dimensions kept: 0 where the part is
+        // not checked or needs nothing, infinity where no size is enough.
+        public double PipeThkRequired { get; set; }
+        public double PlateThkRequired { get; set; }
+        public double WeldSizeRequired { get; set; }
+        public double CollarWeldSizeRequired { get; set; }
+        public double PadWeldSizeRequired { get; set; }
         public string BendingStatus { get; set; }
         public string ShearStatus { get; set; }
         public string TensileStatus { get; set; }
@@ -78,7 +87,28 @@
         public string CollarWeldStatus { get; set; }
         public string PadWeldStatus { get; set; }
 
+        // Highest utilisation in lstChecks and what it means for the lift. The shell local
+        // stresses in lstWRC are not part of it.
+        public string GoverningCheck { get; set; }
+        public double GoverningRatio { get; set; }
+        public string GoverningStatus { get; set; }
+        /// <summary>Load F at which the governing check reaches its allowable (0 without a load).</summary>
+        public double FAllowable { get; set; }
+        /// <summary>Empty weight, in the unit of W, that loads the trunnion with FAllowable.</summary>
+        public double WAllowable { get; set; }
+
         public List<WRC> lstWRC = new List<WRC>();
+        public List<TrunnionCheck> lstChecks = new List<TrunnionCheck>();
+
+        /// <summary>One stress check of the pipe, the end plate or a weld.</summary>
+        public class TrunnionCheck
+        {
+            public string Name { get; set; }
+            public double Stress { get; set; }
+            public double Allowable { get; set; }
+            /// <summary>Stress over allowable; infinity for a loaded part without section or allowable.</summary>
+            public double Ratio { get; set; }
+        }
 
         private readonly TrunnionLiftLugs frm;
         private readonly UserControl1 uc1;
@@ -141,6 +171,11 @@
 
         private void TrunnionCalcs(bool cn)
         {
+            // Both languages can be run on the same object, so start from an empty summary.
+            lstChecks.Clear();
+            PipeThkRequired = PlateThkRequired = 0.0;
+            WeldSizeRequired = CollarWeldSizeRequired = PadWeldSizeRequired = 0.0;
+
             if (ShellOD <= 0) ShellOD = frm.shellOD;
             LoadShareFraction = LiftingLugCalcsReport.LoadShare(TrunnionOffset, secondLugOffset, COG);
             F = (ImpactFactor > 0 ? ImpactFactor : 1.0) * W * LoadShareFraction / TrunnionsAtElevation;
@@ -152,6 +187,15 @@
             StressBending = Z > 0 ? M / Z : 0.0;
             // Maximum shear in a thin tube is twice the average.
             StressShear = A > 0 ? 2.0 * F / A : 0.0;
+            AddCheck(cn ? "管弯曲" : "Pipe bending", StressBending, Z, Sb);
+            AddCheck(cn ? "管剪切" : "Pipe shear", StressShear, A, Ssa);
+            // Largest inner diameters (to the 4th and 2nd power) that leave enough section modulus
+            // and area; negative when even a solid bar of this diameter is too weak.
+            double diBending4 = Math.Pow(Do, 4) - 32.0 * Do * Required(M, Sb) / Math.PI;
+            double diShear2 = Do * Do - 4.0 * Required(2.0 * F, Ssa) / Math.PI;
+            PipeThkRequired = diBending4 >= 0 && diShear2 >= 0
+                ? (Do - Math.Min(Math.Pow(diBending4, 0.25), Math.Sqrt(diShear2))) / 2.0
+                : double.PositiveInfinity;
 
             double teff = tLug + 2.0 * tc;
             if (frm.rdFixedPlt.Checked && DLug > 0)
@@ -159,6 +203,13 @@
                 StressTensile = (DLug - Dh) * tLug > 0 ? F / ((DLug - Dh) * tLug) : 0.0;
                 StressTearOut = teff * (DLug - Dh) > 0 ? F / (teff * (DLug - Dh)) : 0.0;
                 StressBearing = Dp * teff > 0 ? F / (Dp * teff) : 0.0;
+                AddCheck(cn ? "板拉伸" : "Plate tension", StressTensile, (DLug - Dh) * tLug, St);
+                AddCheck(cn ? "板撕裂" : "Plate tear-out", StressTearOut, teff * (DLug - Dh), Ssa);
+                AddCheck(cn ? "销孔承压" : "Pin bearing", StressBearing, Dp * teff, Sp);
+                // The collars count in tear-out and bearing, but not in tension.
+                double tTension = Required(F, St * (DLug - Dh));
+                double tWithCollars = Math.Max(Required(F, Ssa * (DLug - Dh)), Required(F, Sp * Dp));
+                PlateThkRequired = Math.Max(tTension, tWithCollars - 2.0 * tc);
             }
 
             // Circular fillet weld at the shell plus the groove weld depth, as lines.
@@ -168,12 +219,17 @@
             WeldShear = Aw > 0 ? F / Aw : 0.0;
             WeldBending = Zw > 0 ? M / Zw : 0.0;
             WeldStress = Math.Sqrt(WeldShear * WeldShear + WeldBending * WeldBending);
+            AddCheck(cn ? "壳体焊缝" : "Shell weld", WeldStress, Aw, Sws);
+            WeldSizeRequired = FilletRequired(F, M, Do, tg);
 
             if (tc > 0)
             {
                 double Awc = 0.707 * wc * Math.PI * Dc * 2.0;
                 CollarWeldStress = Awc > 0 ? F * 2.0 * tc / teff / Awc : 0.0;
                 CollarWeldStatus = LiftingLugCalcsReport.Status(CollarWeldStress, Sws, cn);
+                AddCheck(cn ? "套环焊缝" : "Collar weld", CollarWeldStress, Awc, Sws);
+                // Each of the two collar welds carries the share of one collar.
+                CollarWeldSizeRequired = FilletRequired(F * tc / teff, 0.0, Dc, 0.0);
             }
             double Dpad = Do + 2.0 * PadWidth;
             if (tpad > 0)
@@ -184,6 +240,8 @@
                 double bend = Zwp > 0 ? (M + F * tpad) / Zwp : 0.0;
                 PadWeldStress = Math.Sqrt(shear * shear + bend * bend);
                 PadWeldStatus = LiftingLugCalcsReport.Status(PadWeldStress, Sws, cn);
+                AddCheck(cn ? "垫板焊缝" : "Pad weld", PadWeldStress, Awp, Sws);
+                PadWeldSizeRequired = FilletRequired(F, M + F * tpad, Dpad, 0.0);
             }
             BendingStatus = LiftingLugCalcsReport.Status(StressBending, Sb, cn);
             ShearStatus = LiftingLugCalcsReport.Status(StressShear, Ssa, cn);
@@ -191,6 +249,7 @@
             TearOutStatus = LiftingLugCalcsReport.Status(StressTearOut, Ssa, cn);
             BearingStatus = LiftingLugCalcsReport.Status(StressBearing, Sp, cn);
             WeldStatus = LiftingLugCalcsReport.Status(WeldStress, Sws, cn);
+            SetGoverning(cn);
 
             // WRC 537 at the trunnion (shell plus pad) and, with a pad, at the pad edge. In the
             // upright lift the load shears the shell along its axis and bends it longitudinally.
@@ -216,6 +275,58 @@
             return wrc;
         }
 
+        /// <summary>
+        /// Adds one check to lstChecks. A part without section has its stress set to zero, so the
+        /// section is looked at here: under load such a part gets an infinite ratio, not a zero one.
+        /// </summary>
+        private void AddCheck(string name, double stress, double section, double allowable)
+        {
+            double ratio = 0.0;
+            if (F > 0)
+            {
+                ratio = section > 0 && allowable > 0 ? stress / allowable : double.PositiveInfinity;
+            }
+            lstChecks.Add(new TrunnionCheck { Name = name, Stress = stress, Allowable = allowable, Ratio = ratio });
+        }
+
+        /// <summary>Finds the check with the highest ratio and the load and weight it permits.</summary>
+        private void SetGoverning(bool cn)
+        {
+            TrunnionCheck governing = lstChecks[0];   // the pipe is always checked
+            foreach (TrunnionCheck check in lstChecks)
+            {
+                if (check.Ratio > governing.Ratio)
+                {
+                    governing = check;
+                }
+            }
+            GoverningCheck = governing.Name;
+            GoverningRatio = governing.Ratio;
+            GoverningStatus = LiftingLugCalcsReport.Status(GoverningRatio, 1.0, cn);
+            // M is F times a fixed arm, so every stress is proportional to F, and F is to W.
+            FAllowable = GoverningRatio > 0 ? F / GoverningRatio : 0.0;
+            WAllowable = GoverningRatio > 0 ? W / GoverningRatio : 0.0;
+        }
+
+        /// <summary>Load over resistance per unit of size: the size needed, infinity without resistance.</summary>
+        private static double Required(double load, double resistance)
+        {
+            if (load <= 0) return 0.0;
+            return resistance > 0 ? load / resistance : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Fillet leg needed by a circular weld of diameter D under shear V and moment Mom, treated
+        /// as a line, after the groove weld depth has taken its part of the throat.
+        /// </summary>
+        private double FilletRequired(double V, double Mom, double D, double groove)
+        {
+            double shear = Required(V, Math.PI * D);
+            double bend = Required(Mom, Math.PI * D * D / 4.0);
+            double throat = Required(Math.Sqrt(shear * shear + bend * bend), Sws);
+            return Math.Max(throat - groove, 0.0) / 0.707;
+        }
+
         private static double ToDouble(string text)
         {
             double.TryParse(text, out double v);
